The stand-in API turns every mistake into an unhelpful 500. A body that is not JSON, or that has no idUsuario, or a hand-edited data file with a typo, produces raw exception messages that say nothing about where the problem is. Worse, saveFingerprint stores a fingerprint sent as an object or list, and every later user listing then fails until someone repairs the file. Bad requests should get a 400 with a clear message, and nothing broken should be written. A malformed data file should produce a message that names the file and the bad entry.

Every request goes through Answer inside one try, and any exception becomes status 500 with the exception's own message. That is the only error handling there is, apart from 404 for unknown paths and 400 for unknown tipo values. As a result, the quality of the reply depends entirely on whichever Newtonsoft or framework exception happens to fire first, and most of those messages describe a cast or a format rather than the field a developer got wrong.

The body is read with JObject.Parse on the raw stream text. An empty body, a JSON array or plain text all throw JsonReaderException. The client then gets a 500, as if the server had failed, when the request itself was malformed. User converts body["idUsuario"] with an explicit int cast. A missing field throws an ArgumentNullException about a parameter called value, and a word such as "siete" throws a FormatException. Neither message mentions idUsuario, and both come back as 500.

The worst case is saveFingerprint. It copies body["dedo"] and body["fingerprint_base64"] into the user untouched, and the file is written afterwards. Take a request {"tipo":"saveFingerprint","idUsuario":7,"fingerprint_base64":{"a":1}}. Today it is answered with success true and message OK, and the object lands in the file. From then on getUsuariosConHuella casts every fingerprint_base64 to string, the cast on an object throws, and every listing returns 500 until someone edits the file by hand. The API has corrupted its own data through one bad call. Under the new lines the same request is refused with 400, the message says that fingerprint_base64 must be a simple value and not a list or an object, and nothing is written, because the exception is thrown before File.WriteAllText is reached.

The data file has the same problem from the other side. Load only replaces missing lists. "usuarios": {} or "candidatos": null leaves a token that the (JArray) casts in Answer reject with an InvalidCastException. A user entry that is a bare number breaks the u["..."] lookups. A user without idUsuario breaks the int cast inside User's FirstOrDefault. The header comment invites people to edit the file by hand, so these are exactly the mistakes to expect.

I want two categories of error with different statuses. A request the client got wrong gets 400. A data file the operator got wrong keeps 500, because that is a fault on the server side, but the message becomes specific. For the first category I introduce a small private exception class, caught in Main ahead of the general catch, that sets status 400 and replies with its message. An exception type fits the existing structure. Answer already reports its status through a ref parameter only for the handful of cases it decides itself. The failures I care about come from deep inside User and the parse step, and threading a status through those would mean changing every signature on the way. Throwing keeps User's signature and return value as they are.

For the data file I use InvalidDataException from System.IO, which is already imported, so the general catch still turns it into 500. Load now wraps the parse and reports that the named file is not a JSON object. It treats a list that is JSON null like a missing one and gives it an empty array. It rejects a list that is not an array. It then walks both lists with a running position so the message can say, for example, that usuarios[2] has no whole-number idUsuario. A data file with "usuarios": {} still gets 500, but the reply now names the file and says that "usuarios" must be a list, instead of reporting a failed cast between two Newtonsoft types.

Doing the checks in Load rather than at each use is a deliberate choice, and it has a visible consequence. Load runs before the path is even looked at, so a bad entry now fails every request, including the candidates' GET and 404 paths, until it is fixed. Today a user without idUsuario would quietly be listed by getUsuariosConHuella with no id, and the client would probably trip over that later. I prefer the loud, early failure that points at the entry. It also means Answer, List and the lambdas over usuarios and candidatos can go on assuming well-formed objects without local guards. Candidates are only required to be objects whose fingerprint_template is not a container. Their id is passed through as it stands today, so I do not invent a rule the stub never had.

Converting idUsuario needs care so that everything accepted today is still accepted. The explicit int cast takes an integer, a numeric string such as "7", a float such as 7.0, and even a boolean. I keep that cast and wrap it in a try helper. The helper returns false for a missing or null token and for any container. It also returns false when the cast throws FormatException, OverflowException, ArgumentException or InvalidCastException. So "7" still finds user 7, while "siete" and 99999999999 are refused. User uses the helper on the body and throws the 400 exception with the offending value in the message. Load uses the same helper on each stored user, and because of that check the int cast inside FirstOrDefault cannot throw any more.

For tipo, a missing field currently falls into the default branch and gives 400 with "Tipo desconocido: " followed by nothing. A non-string tipo either lands there too or, if it is an object, makes the string cast throw and gives 500. Both now give 400 with a message saying the field is missing or is not text. The status for the missing case stays 400 and only its text changes. Known and unknown string values behave exactly as before, including the "Tipo desconocido" reply.

For dedo and fingerprint_base64 I reject only JContainer values, meaning objects and arrays. A missing field or JSON null is still stored as null, as it is now. Someone may use that to clear a fingerprint, and the listing already skips it through IsNullOrEmpty, so I leave that path alone. Numbers and booleans cast to string without trouble, so they stay allowed. The checks run before User is called. That means a refused request does not even add a new user to the in-memory list, although that list is thrown away anyway because the file is not written.

The class summary describes the error behaviour as a single rule, so it has to change. It will say that Load checks the file's shape and names the bad entry, and that malformed bodies get 400 without anything being written back. The summary on Load also gets the new cases, since it currently promises only that empty lists are supplied.

Exception filters with when need C# 6. The file already uses index initializers, which also need C# 6, so nothing new is required of the compiler. JContainer, JTokenType and JsonReaderException all come from the two Newtonsoft namespaces already imported. No new import is needed.

A test should pin down these cases. An empty body gives 400. {"tipo":"updateLastAuth"} with no idUsuario gives 400 and leaves the file byte-for-byte unchanged. {"tipo":"updateLastAuth","idUsuario":"7"} still succeeds and touches user 7. saveFingerprint with an object fingerprint gives 400 and a later getUsuariosConHuella still succeeds. A file holding "candidatos": null lists no candidates and replies with success. A file whose second user lacks idUsuario gives 500 whose message contains usuarios[1].

The reply shape stays the same throughout: success false plus a message, built by Reply, compact JSON, with the content type unchanged. A client that only checks the success flag sees no difference except on requests that were already broken. The route paths, the file format and the fields written on success are untouched, so a data file that works today still loads as long as its entries are well formed.

@@ -17,10 +17,13 @@
 {
     /// <summary>
     /// Serves one request at a time in a loop, passing each to Answer, which reloads the data file
-    /// through Load and returns compact JSON built by List or Reply. Any exception while answering
-    /// becomes a 500 reply carrying its message. Only updateLastAuth and saveFingerprint write the
-    /// file back, and both go through User, which adds a user with that idUsuario when none
-    /// matches. An unknown path or method gets 404, and an unknown tipo gets 400.
+    /// through Load and returns compact JSON built by List or Reply. Load checks the file's shape and
+    /// names the first entry it cannot use; that and any other exception while answering becomes a
+    /// 500 reply carrying its message. A body that is not a JSON object, or lacks a text tipo or a
+    /// usable idUsuario, or sends dedo or fingerprint_base64 as a list or object, throws BadRequest
+    /// and gets 400 with nothing written. Only updateLastAuth and saveFingerprint write the file back,
+    /// and both go through User, which adds a user with that idUsuario when none matches. An unknown
+    /// path or method gets 404, and an unknown tipo gets 400.
     /// </summary>
     class Program
     {
@@ -48,6 +51,11 @@
                 try
                 {
                     reply = Answer(context.Request, ref status);
+                }
+                catch (BadRequest ex)
+                {
+                    status = 400;
+                    reply = Reply(false, ex.Message);
                 }
                 catch (Exception ex)
                 {
@@ -87,7 +95,18 @@
 
             JObject body;
             using (var reader = new StreamReader(request.InputStream))
-                body = JObject.Parse(reader.ReadToEnd());
+            {
+                try
+                {
+                    body = JObject.Parse(reader.ReadToEnd());
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new BadRequest("El cuerpo no es un objeto JSON: " + ex.Message);
+                }
+            }
+            if (body["tipo"] == null || body["tipo"].Type != JTokenType.String)
+                throw new BadRequest("Falta el campo tipo o no es texto");
             var usuarios = (JArray)data["usuarios"];
             switch ((string)body["tipo"])
             {
@@ -103,6 +122,11 @@
                     break;
 
                 case "saveFingerprint":
+                    foreach (string field in new[] { "dedo", "fingerprint_base64" })
+                    {
+                        if (body[field] is JContainer)
+                            throw new BadRequest("El campo " + field + " debe ser un valor simple, no una lista ni un objeto");
+                    }
                     JObject usuario = User(usuarios, body);
                     usuario["dedo"] = body["dedo"];
                     usuario["fingerprint_base64"] = body["fingerprint_base64"];
@@ -116,14 +140,49 @@
             return Reply(true, "OK");
         }
 
-        /// <summary>The data file, with empty lists where it has none.</summary>
+        /// <summary>
+        /// The data file, with empty lists where it has none or has null. Throws InvalidDataException
+        /// naming the file and entry when the file is not a JSON object, a list is not an array of
+        /// objects, a user lacks a whole-number idUsuario, or a fingerprint is a list or an object.
+        /// </summary>
         private static JObject Load()
         {
-            JObject data = File.Exists(dataFile) ? JObject.Parse(File.ReadAllText(dataFile)) : new JObject();
+            JObject data;
+            try
+            {
+                data = File.Exists(dataFile) ? JObject.Parse(File.ReadAllText(dataFile)) : new JObject();
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidDataException(dataFile + " no es un objeto JSON: " + ex.Message);
+            }
             foreach (string list in new[] { "usuarios", "candidatos" })
             {
-                if (data[list] == null)
+                if (data[list] == null || data[list].Type == JTokenType.Null)
                     data[list] = new JArray();
+                else if (data[list].Type != JTokenType.Array)
+                    throw new InvalidDataException(dataFile + ": \"" + list + "\" debe ser una lista");
+            }
+            int position = 0;
+            foreach (JToken u in (JArray)data["usuarios"])
+            {
+                string entry = dataFile + ": usuarios[" + position++ + "]";
+                int id;
+                if (u.Type != JTokenType.Object)
+                    throw new InvalidDataException(entry + " no es un objeto");
+                if (!TryId(u["idUsuario"], out id))
+                    throw new InvalidDataException(entry + " no tiene un idUsuario entero");
+                if (u["fingerprint_base64"] is JContainer)
+                    throw new InvalidDataException(entry + ": fingerprint_base64 debe ser texto");
+            }
+            position = 0;
+            foreach (JToken c in (JArray)data["candidatos"])
+            {
+                string entry = dataFile + ": candidatos[" + position++ + "]";
+                if (c.Type != JTokenType.Object)
+                    throw new InvalidDataException(entry + " no es un objeto");
+                if (c["fingerprint_template"] is JContainer)
+                    throw new InvalidDataException(entry + ": fingerprint_template debe ser texto");
             }
             return data;
         }
@@ -131,7 +190,9 @@
         /// <summary>The user that the request names, added to the list when new.</summary>
         private static JObject User(JArray usuarios, JObject body)
         {
-            int id = (int)body["idUsuario"];
+            int id;
+            if (!TryId(body["idUsuario"], out id))
+                throw new BadRequest("Falta idUsuario o no es un número entero: " + body["idUsuario"]);
             JObject usuario = usuarios.Children<JObject>().FirstOrDefault(u => (int)u["idUsuario"] == id);
             if (usuario == null)
             {
@@ -150,5 +211,33 @@
         {
             return new JObject { ["success"] = success, ["message"] = message }.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// Whether token converts to an int as (int)token does, which also takes "7" and 7.0;
+        /// null, lists, objects, text that is no number and numbers out of range do not.
+        /// </summary>
+        private static bool TryId(JToken token, out int id)
+        {
+            id = 0;
+            if (token == null || token.Type == JTokenType.Null || token is JContainer)
+                return false;
+            try
+            {
+                id = (int)token;
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>A request the API refuses with 400 and this message.</summary>
+        private class BadRequest : Exception
+        {
+            public BadRequest(string message) : base(message)
+            {
+            }
+        }
     }
 }
